The right-click menu of the run log tab has no entry for taking the log's text out of the program. Anyone who wants to paste a run's output into a mail or a note has to go through the log file itself. Please let the menu put the complete current log on the clipboard, during a run as well as afterwards. When there is no log file, the entry should be greyed out.

The menu is built afresh on each press of the Alternate mouse button. Just before the separator it gets entries such as "Close tab" and "Open base file", and after the separator it splits on the tab counter: one set of entries when no run is tracked, another during a run. Nothing at this point deals with the text of the log, although that text is what the tab is about. I want one more entry, and it has to work in both states, so it belongs right after the separator and ahead of the counter check, not inside either branch. Putting it in both branches would duplicate it for no gain.

For the text itself I see two sources: the lines the list control holds, or the file at logFilePath. I prefer the file. The control is only as fresh as its last refresh, so during a run it can lag behind, while a new read gives everything written up to the click. The class already has a static reader that turns a path into a list of lines, and I reuse it. It must tolerate a log that the running process still has open; it probably does, since the page has to show the log during a run, but that is worth confirming by copying mid-run. Joining the lines with Environment.NewLine gives text that pastes cleanly on each platform.

The entry's Enabled value comes from File.Exists(logFilePath). That call returns false for a null path too, so a page that has not been given a log yet shows a grey entry and needs no separate check. Since the menu is rebuilt on every press, the state is decided each time it opens. The file can still vanish between opening the menu and clicking, so the handler asks again and returns quietly. An empty log yields an empty string, and in that case I leave the clipboard alone: overwriting what the user had there with nothing helps nobody, and some platforms may reject empty clipboard text. Any other failure goes to the error log in the same form the menu code uses, under its own label, "Error 14200b".

Take a log holding the two lines "Start" and "Done". Today a right-click offers no way to copy them; with the new entry, a click places "Start", a line break and "Done" on the clipboard, without a trailing line break. With a path that points to no file, the entry is present but disabled, and the clipboard keeps its content.

A test should pin down that the entry appears both with the counter at 0 and with it above 0, that it is disabled for a null or missing path, and that the two-line log gives exactly the joined text. It should also check that an empty file leaves earlier clipboard content untouched. The existing entries keep their order relative to each other; the only visible difference is the additional line below the separator.

@@ -156,6 +156,11 @@
                     cMenu.Items.Add(new ButtonMenuItem(listState.OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.FNEHKCMIBJLAJOOFJMFIPOOFLEAPAKGFHNNP) { Text = "Close tab", Image = null });
                     cMenu.Items.Add(new ButtonMenuItem(listState.OFFBOLEEKGLEMMDMEMJFMNNFHNIIKINPHOKB.NIBPIDFJIOOLEHKNGPBDBAIAHHLOHHGLCNCE) { Text = "Open base file", Image = ImageAndFontBase.TreeViewFileImages[FileImageKeys.Base] });
                     cMenu.Items.Add(new SeparatorMenuItem());
+                    // Offered during a run as well as after it, and greyed out while there is no log
+                    // file to copy from.
+                    var copyLogItem = new ButtonMenuItem { Text = "Copy log text", Enabled = File.Exists(logFilePath) };
+                    copyLogItem.Click += CopyLogClick;
+                    cMenu.Items.Add(copyLogItem);
                     // The counter is 0 when no run is being tracked, so file entries are offered;
                     // otherwise the pause and stop entries are offered.
                     if (listState.EEJEKFDOGFDELEMAIAJHPDHAAIBMLAPBCPLG == 0)
@@ -179,6 +184,36 @@
             }
         }
 
+        /// <summary>
+        /// Puts the whole log on the clipboard. The file is read again instead of taking the lines
+        /// from the list control, so a copy made during a run holds everything written so far.
+        /// </summary>
+        private void CopyLogClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // The file can disappear between opening the menu and the click.
+                if (!File.Exists(logFilePath))
+                {
+                    return;
+                }
+
+                string logText = string.Join(Environment.NewLine, OKHPMEEIKMEGHCGOLHEOJEGNIACDKENIIHBC(logFilePath));
+                // An empty log leaves the present clipboard content alone.
+                if (logText.Length == 0)
+                {
+                    return;
+                }
+
+                var clipboard = new Clipboard();
+                clipboard.Text = logText;
+            }
+            catch (Exception ex)
+            {
+                AppShell.ErrorLog.KJMDIPFLBFHGIJNDPNNKAFNCMEKJOMJJPABG(ex, "Error 14200b", Severity.Normal, false);
+            }
+        }
+
         private void ListMouseUp(object sender, MouseEventArgs e)
         {
         }
